Building the single AsyncDelegateWorker is more roundabout than the job needs. The ClientObjectHolder is fetched in a field initialiser, the constructor is an empty shell with a redundant base call, and the getter wraps one creation in a separate branch. Make this setup short and readable in one place, so it is easier to maintain, with no change in what Instance returns or when the object is created.

Today the work of building the shared object is scattered. The field coh gets its value from ClientObjectHolder.Instance in its own initialiser, while the private constructor calls base() explicitly and has an empty body. Someone who opens the constructor to learn what construction does finds nothing there, although it does have an effect: it reads another singleton. The getter adds a null test with its own block, an assignment and a later return, all to express "give me the object, creating it if it is missing".

I want the constructor to say what it does, so the read of ClientObjectHolder.Instance moves into it and the field becomes a plain declaration. Marking it private only spells out the default accessibility. Marking it readonly lets the compiler hold the promise that the old comment made in words, that the value is set once. The base() call goes because a constructor without an initialiser makes the same call anyway. In the getter, a null-coalescing return with the assignment inside it covers both cases in a single statement.

The tempting alternative is to drop the lock and create the object in a static initialiser. That would be shorter still, but it alters failure behaviour. If ClientObjectHolder.Instance throws on the first read today, the exception leaves the getter, instance stays null, and the next read tries again. With a static initialiser the caller would get a TypeInitializationException, and every later read would fail as well. A simplification should not bring that along, so the lock stays and the creation stays inside it.

Two inputs show that the getter is equivalent. With instance null, the present lines enter the branch, assign a new AsyncDelegateWorker and return it; the new expression evaluates its right-hand side, assigns the same kind of object and yields it. With instance already holding an object, the present lines skip the branch and return it, and the new expression yields the left-hand side without constructing anything. Moving the assignment of coh from the initialiser to the constructor body only shifts it past the base constructor call, which here is that of Object and observes nothing. A throw from ClientObjectHolder.Instance still happens before instance is assigned, so the retry on the next read survives.

Other code uses this class for its nested delegate types, such as sendChangedEntityAsyncDelegate and backupDatabase, and those are untouched. A test should pin down that two reads of Instance return the same reference, and that several threads racing on the first read all receive one object. A check of the retry after a failed first creation would be useful too, though it probably needs a way to make ClientObjectHolder fail on demand. The comment on the field and the one on the constructor have to follow the move, since the constructor is now where the holder is picked up.

@@ -37,9 +37,9 @@
         #region funkilego vars
 
         /// <summary>
-        /// Read once, when the single AsyncDelegateWorker is constructed.
+        /// Set once, by the private constructor.
         /// </summary>
-        ClientObjectHolder coh = ClientObjectHolder.Instance;
+        private readonly ClientObjectHolder coh;
 
         #endregion
 
@@ -55,12 +55,7 @@
                 // instance.
                 lock (lockObject)
                 {
-                    if (instance == null)
-                    {
-                        instance = new AsyncDelegateWorker();               
-                    }
-
-                    return instance;
+                    return instance ?? (instance = new AsyncDelegateWorker());
                 }
             }
 
@@ -68,12 +63,12 @@
         #endregion
 
         /// <summary>
-        /// Private, so Instance is the only way to obtain an object.
+        /// Private, so Instance is the only way to obtain an object. Picks up the
+        /// ClientObjectHolder singleton that the object keeps.
         /// </summary>
         private AsyncDelegateWorker()
-            : base()
         {
-
+            coh = ClientObjectHolder.Instance;
         }
 
         #region TMG delegates
